When slave settings are pushed to the EtherCAT layer, StartDataCommunication hides every failure. A mailbox or bootstrap sync manager that cannot be written leaves no trace and the method still returns true, while any other exception becomes a bare false. Each such failure should appear in the message log with the affected slave's position and the cause, so that a misconfigured slave can be diagnosed. Return values and the processing of the remaining slaves must stay as they are.

StartDataCommunication walks through slaves and writes each one's values into SlaveSettings. The mailbox SetSM calls and the bootstrap SetSM calls each sit in their own try block with an empty catch, so an exception there disappears completely. The loop goes on, and the method can still return true. The outer catch is hardly better: it returns false without recording the exception or the slave that was being written. xmlEnd calls this method as a plain statement and so ignores even the false. A slave whose mailbox later does not respond therefore gives no hint that its sync manager was never set.

I want to keep the tolerant behaviour, because continuing with the other slaves after a failed SetSM is a deliberate choice that the comment above those blocks states. Rethrowing, or turning the result into false, would change what callers get, since one of them combines the result with others through r & StartDataCommunication(). So I only report. The two inner catches log with ADVICE, because the pass continues, and the outer catch logs with ERROR, because the pass is aborted. All three need the same text layout, so one small method, logSettingsError, builds the message from a short description, the exception type and the exception message.

The outer catch has no access to the loop variable, so I keep the current slave in activeSlave, declared before the try and set at the start of each iteration. After the loop I set it back to null, because EventWelcomeDataWriteFire also runs inside the try. If a handler of that event throws, the log must not blame the last slave, and position 0 then means that no slave was being written. For a known slave I log physNum + 1, which is one-based. This probably matches the index i_n plus one for normal lists, but that should be checked for lists that contain deleted slaves.

Take a slave with physNum 2 and mail set to true, whose first SetSM call throws an InvalidOperationException with the message "bad size". Today nothing is logged, the loop moves on, and the method returns true if nothing else fails. With the change, the log gets an ADVICE entry at position 3 reading "Mailbox sync manager write failed! InvalidOperationException: bad size", and the result is still true. If SetDcSync throws the same exception for that slave, today's result is a silent false. Afterwards it is false plus an ERROR entry at position 3 that starts with "StartDataCommunication failed!".

A test should pin down that a failing mailbox write yields one entry, that the bootstrap block of the same slave and the following slaves are still processed, and that a throwing welcome handler is logged at position 0. A persistent fault is logged once per pass, which seems acceptable. I pass 9 and 166 as the message numbers, the pair this form probably uses for its other free-text messages. Whether the display adds a caption that does not suit settings errors still has to be checked.

@@ -552,6 +552,9 @@
 		/// </summary>
 		bool StartDataCommunication()
 		{
+			// The slave being written, for the error log; null outside the loop.
+			Slave activeSlave = null;
+
 			try
 			{
 				// i_n is the slave's position in slaves and also advances for deleted slaves, so
@@ -560,6 +563,7 @@
 				int i_n = 0;
 				foreach (Slave sl in slaves)
 				{
+					activeSlave = sl;
 					if (i_n < numSlave)
 						if (!sl.Deleted)
 						{
@@ -618,7 +622,7 @@
 								SlaveSettings.SetDcSync(i_n, 103, 0);
 							}
 							// Mailbox and bootstrap sync managers are written separately, and a
-							// failing SetSM is swallowed so the remaining slaves are still
+							// failing SetSM is only logged so the remaining slaves are still
 							// written.
 							if (sl.mail == true)
 							{
@@ -627,8 +631,10 @@
 									SlaveSettings.SetSM(i_n, 1, -1, sl.mailIn.physStartAddr, sl.mailIn.defSize, sl.mailIn.controlByte, sl.mailOut.chEnable, 3);
 									SlaveSettings.SetSM(i_n, 0, -1, sl.mailOut.physStartAddr, sl.mailOut.defSize, sl.mailOut.controlByte, sl.mailOut.chEnable, 3);
 								}
-								catch
-								{ }
+								catch (Exception ex)
+								{
+									logSettingsError((int)MiriRel.SEVERITY_CODES.ADVICE, sl, "Mailbox sync manager write failed!", ex);
+								}
 							}
 							if (sl.bootstrap == true)
 							{
@@ -637,22 +643,36 @@
 									SlaveSettings.SetSM(i_n, 0, -1, sl.mailOutBoot.physStartAddr, sl.mailOutBoot.defSize, sl.mailOutBoot.controlByte, sl.mailOutBoot.chEnable, 4);
 									SlaveSettings.SetSM(i_n, 1, -1, sl.mailInBoot.physStartAddr, sl.mailInBoot.defSize, sl.mailInBoot.controlByte, sl.mailOutBoot.chEnable, 4);
 								}
-								catch
-								{ }
+								catch (Exception ex)
+								{
+									logSettingsError((int)MiriRel.SEVERITY_CODES.ADVICE, sl, "Bootstrap sync manager write failed!", ex);
+								}
 							}
 						}
 					++i_n;
 				}
+				activeSlave = null;
 				firstSettingOk = true;
 
 				TelmeDor.VELRETOREventClass.EventWelcomeDataWriteFire(TelmeDor.WelcomeProcIndex.Param, 100, ZentaDex_Resource.ECAT_Ready);
 
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				logSettingsError((int)MiriRel.SEVERITY_CODES.ERROR, activeSlave, "StartDataCommunication failed!", ex);
+
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Logs a failed settings write with the exception type and message. The position is
+		/// one-based; 0 means that no slave was being written.
+		/// </summary>
+		void logSettingsError(int severity, Slave sl, string what, Exception ex)
+		{
+			MiriRel.CMessages.SetMsgFromCSharp(severity, 9, 166, sl == null ? 0 : sl.physNum + 1, 0, 0, 0, what + " " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 
